Reading a document's id from its profile follows two different rules. DocumentHasProfile accepts a null id and tries the second heading, while IsWorkSiteDocument throws on the same null, over a value that does not even affect its answer. Both should treat a missing id alike, and IsWorkSiteDocument should no longer fail because of one. The shorter profile methods each repeat the steps for opening a profile; that should be stated once, with their results unchanged. The two traced checks may keep their own opening. Debug trace wording for the id lookup may become uniform.

The id lookup exists twice, and the copies have drifted. Both IsWorkSiteDocument and DocumentHasProfile ask the profile for DOCID under the DOCPROF heading, and both fall back to DOCPRF when the first answer is empty. The difference is in how they decide "empty". DocumentHasProfile passes the value through Convert.ToString, which turns null into an empty string. IsWorkSiteDocument calls ToString directly on the object.

That direct call is a real fault, because the same lines already expect null. IsWorkSiteDocument tests oDocId_2 against null to choose a trace message, writes that it is null, and then calls oDocId_2.ToString() in the very next condition. The fallback branch is worse ordered still: it calls ToString while computing bIsWorkSiteDocument3 and only afterwards asks whether the value is null. So a profile that yields null for its id throws a null reference in the middle of a yes-or-no question.

What makes this more awkward is that nothing comes of the value. bIsWorkSiteDocument3 is a local of the fallback branch, it is assigned and never read, and oDocId_2 is only logged. The check can therefore throw over a piece of information that serves the trace alone. The failure probably ends up as an error shown to the user, though I still have to confirm that against the method's exception handling. The Word add-in and the print recorder both ask this question with a document's full name, so an interruption here would land in the middle of ordinary work.

Take a profile where DOCPROF leaves null and DOCPRF holds "ID-42". Today IsWorkSiteDocument logs that oDocId_2 is null and throws before it ever tries DOCPRF. DocumentHasProfile, given the same profile, gets an empty string from Convert.ToString, goes on to DOCPRF, finds "ID-42" and sets bDocumentHasProfile2 to true. With one shared lookup, both methods trace the null, move to the second heading and receive "ID-42". DocumentHasProfile still ends with true, and IsWorkSiteDocument simply carries on.

The second case is an empty string under DOCPROF followed by null under DOCPRF. IsWorkSiteDocument currently survives the first condition, enters the fallback and throws on the bIsWorkSiteDocument3 line. DocumentHasProfile ends with false. Afterwards the lookup returns an empty string to both: the former continues, and the latter still sets false because the length is zero.

I could repair IsWorkSiteDocument by swapping ToString for Convert.ToString in two spots. That would stop the throw, but it would leave two long copies of one rule, which is how they came to disagree. I could also delete the lookup from IsWorkSiteDocument, since its result is unused. I prefer to keep it, because the id is useful in the trace when someone wants to know why a document was or was not recognised. A private ReadDocumentId that returns a string and never null gives both methods the same rule at the cost of a single call each.

Inside that helper I walk the two headings in order and stop at the first non-empty id. The same object is passed by reference to both lookups, as both methods do now, so whatever the second call leaves behind is what gets judged. I do not reset it between headings; DocumentHasProfile already passes a null forward in that way, and changing what the profile component receives would be a separate decision.

I should be careful not to turn the id into a criterion for IsWorkSiteDocument. It is tempting, once the method has a clean id in hand, to let a non-empty one count as proof. That would change which documents are recognised, and callers act on that answer. So the return value is deliberately ignored there, with a comment saying that it feeds the trace only.

The trace itself does change a little. The two copies currently use different wording, with oDocId_2 and oDocId_3 as labels, and DocumentHasProfile writes a "first" and a "last" line for its flag. The helper takes the calling method's name as a label and writes one form for each heading, such as "FileUtil IsWorkSiteDocument DOCID under DOCPRF = ID-42", while DocumentHasProfile logs its flag once after the lookup. Anyone searching debug output for the old labels would notice, but I see the heading name as more helpful than a numbered variable.

The other repetition is the opening sequence: create an ExProfileClass, call ProfileExists, then call LoadFromFile with false. GetDocumentDescription, IsWorkSiteFileModified, ShouldNotBeCheckedIn, the setter and unsetter of the check-in flag, and NewVersionRecord all spell it out. A private LoadProfile that returns the loaded object or null covers every one of them. It catches nothing, so each method keeps its own way of dealing with a failure, and a missing profile remains distinct from one that cannot be loaded.

I leave the opening in IsWorkSiteDocument and DocumentHasProfile alone. DocumentHasProfile mixes it with trace lines, and I believe IsWorkSiteDocument also creates its profile object before its file tests, so moving that creation could alter what remains true when the component cannot be created. That is a behavioural question with no bearing on the id fault, and the shorter methods gain from the helper without it.

IsWorkSiteFileModified opens the profile twice, once for EditDate and again before reading LastSavedTimeUtc. I keep the second load as a fresh one, since reusing the first object could give a different answer if the profile is rewritten in between. The null test just before it goes, because the method has already returned by then if there was no profile, and LoadProfile builds a new object anyway. The -1 result for a file without a profile stays, which matters to callers that compare the answer with 1.

NewVersionRecord is the one place where the order of calls shifts slightly. At present it checks that both profiles exist before loading either; with the helper the first is loaded before the second is looked for, and the second is looked for even when the first is missing. The comparison still runs only when both are present, so a missing profile on either side still leads to no match. The cost is at most an extra load of a small file, which is fair for dropping the paired sequence.

A test should pin the id rule with a substitute profile whose DOCPROF and DOCPRF values can be set: null then "ID-42", empty then null, and a plain id under DOCPROF. DocumentHasProfile should give true, false and true when its file test fails, and IsWorkSiteDocument should raise no exception in any of them while giving the answer its path tests dictate. For the opening, it is enough to check that a file without a profile still gives an empty description, -1 from IsWorkSiteFileModified and false from ShouldNotBeCheckedIn, and that a flag set to "Y" still reads as true.

@@ -67,6 +67,54 @@
 
 
 	#region Members
+    /// <summary>
+    /// Opens the profile of a file in a new ExProfileClass. Returns null when ProfileExists finds
+    /// no profile. Exceptions are not caught here, so each caller decides what a failure means.
+    /// </summary>
+    private static ExProfileClass LoadProfile(string sFileName)
+    {
+      ExProfileClass exProfileClass = new ExProfileClass();
+      if(!exProfileClass.ProfileExists(sFileName))
+      {
+        return null;
+      }
+      exProfileClass.LoadFromFile(sFileName, false);
+      return exProfileClass;
+    }
+
+    /// <summary>
+    /// Reads the DOCID of a loaded profile under DOCPROF or, when that gives nothing, under
+    /// DOCPRF. A missing id comes back as an empty string, never as null. sCaller only labels the
+    /// debug lines.
+    /// </summary>
+    private static string ReadDocumentId(ExProfileClass exProfileClass, string sCaller)
+    {
+      string sTracePrefix = "FileUtil " + sCaller + " DOCID under ";
+      // The same object is passed by ref for both headings, so the second result reflects
+      // whatever the DOCPRF lookup leaves in it.
+      object oDocId = String.Empty;
+      foreach (string sHeading in new string[] { EXPROFILE_DOCPROF, DOCUMENT_ID_HEADING })
+      {
+        exProfileClass.GetAdditionalProp(EXPROFILE_DOCID, ref oDocId, sHeading);
+        if (oDocId != null)
+        {
+          LogHelper.Debug(sTracePrefix + sHeading + " = " + oDocId.ToString());
+        }
+        else
+        {
+          LogHelper.Debug(sTracePrefix + sHeading + " is null");
+        }
+        // Convert.ToString turns null into an empty string, so a null id does not throw and
+        // leads on to the next heading.
+        string sDocId = Convert.ToString(oDocId);
+        if (!string.IsNullOrEmpty(sDocId))
+        {
+          return sDocId;
+        }
+      }
+      return string.Empty;
+    }
+
     /// <summary>
     /// Returns true only for an existing file whose attributes include ReadOnly. A null, empty or
     /// missing path returns false and does not throw.
@@ -286,33 +334,9 @@
             LogHelper.Debug("FileUtil IsWorkSiteDocument2 first check false");
           }
 
-          object oDocId_2 = String.Empty;
-          exProfileClass.GetAdditionalProp(EXPROFILE_DOCID, ref oDocId_2, EXPROFILE_DOCPROF);
-          if (oDocId_2 != null)
-          {
-            LogHelper.Debug("FileUtil IsWorkSiteDocument oDocId_2 " + oDocId_2.ToString());
-          }
-          else
-          {
-            LogHelper.Debug("FileUtil IsWorkSiteDocument oDocId_2 is null ");
-          }
-
-          // When the DOCPROF heading gives an empty id, the lookup is repeated under the DOCPRF
-          // heading.
-          if (string.IsNullOrEmpty(oDocId_2.ToString()))
-          {
-            Boolean bIsWorkSiteDocument3 = false;
-            exProfileClass.GetAdditionalProp(EXPROFILE_DOCID, ref oDocId_2, DOCUMENT_ID_HEADING);
-            bIsWorkSiteDocument3 = ((String.IsNullOrEmpty(oDocId_2.ToString())) == false);
-            if (oDocId_2 != null)
-            {
-              LogHelper.Debug("FileUtil IsWorkSiteDocument oDocId_3 DOCUMENT_ID_HEADING" + oDocId_2.ToString());
-            }
-            else
-            {
-              LogHelper.Debug("FileUtil IsWorkSiteDocument oDocId_3 DOCUMENT_ID_HEADING is null ");
-            }
-          }
+          // The id is read for the debug trace only. It does not decide the result, whether it is
+          // present or missing.
+          ReadDocumentId(exProfileClass, "IsWorkSiteDocument");
         }
         else
         {
@@ -379,10 +403,9 @@
         string desc = string.Empty;
       try
       {
-        ExProfileClass exProfileClass = new ExProfileClass();
-        if (exProfileClass.ProfileExists(sFileName))
-        {
-          exProfileClass.LoadFromFile(sFileName, false);
+        ExProfileClass exProfileClass = LoadProfile(sFileName);
+        if (exProfileClass != null)
+        {
           desc = exProfileClass.Description;
           if(string.IsNullOrEmpty(desc))
           {
@@ -481,40 +504,9 @@
 				  {
             LogHelper.Debug("FileUtil DocumentHasProfile DocId is null");
           }
-          object oDocId_2 = String.Empty;
-          exProfileClass.GetAdditionalProp(EXPROFILE_DOCID, ref oDocId_2, EXPROFILE_DOCPROF);
-          if (oDocId_2 != null)
-          {
-            LogHelper.Debug("FileUtil DocumentHasProfile oDocId_2 " + oDocId_2.ToString());
-          }
-          else
-          {
-            LogHelper.Debug("FileUtil DocumentHasProfile oDocId_2 is null ");
-          }
-          // Convert.ToString turns null into an empty string, so a missing id counts as "no
-          // profile" here and does not throw.
-          bDocumentHasProfile2 = ((String.IsNullOrEmpty(Convert.ToString(oDocId_2))) == false);
-
-          LogHelper.Debug("FileUtil DocumentHasProfile first bDocumentHasProfile2 = " + bDocumentHasProfile2.ToString());
-
-          if (bDocumentHasProfile2 == false)
-          {
-            // The same oDocId_2 is passed by ref for the second heading, so the result below
-            // reflects whatever the DOCPRF lookup leaves in it.
-            exProfileClass.GetAdditionalProp(EXPROFILE_DOCID, ref oDocId_2, DOCUMENT_ID_HEADING);
-            bDocumentHasProfile2 = ((String.IsNullOrEmpty(Convert.ToString(oDocId_2))) == false);
-
-            if (oDocId_2 != null)
-            {
-              LogHelper.Debug("FileUtil DocumentHasProfile oDocId_3 " + oDocId_2.ToString());
-            }
-            else
-            {
-              LogHelper.Debug("FileUtil DocumentHasProfile oDocId_3 is null ");
-            }
-
-            LogHelper.Debug("FileUtil DocumentHasProfile last bDocumentHasProfile2 = " + bDocumentHasProfile2.ToString());
-        }
+          // A missing id comes back as an empty string, so it counts as "no profile" here.
+          bDocumentHasProfile2 = (ReadDocumentId(exProfileClass, "DocumentHasProfile").Length > 0);
+          LogHelper.Debug("FileUtil DocumentHasProfile bDocumentHasProfile2 = " + bDocumentHasProfile2.ToString());
         }
         else
 				{ 
@@ -835,13 +827,12 @@
 
       DateTime physLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
 
-				ExProfileClass exProfileClass = new ExProfileClass();
-      if(!exProfileClass.ProfileExists(strDocFullFileName))
+      ExProfileClass exProfileClass = LoadProfile(strDocFullFileName);
+      if(exProfileClass==null)
       {
         return nRetVal;
       }
-        
-      exProfileClass.LoadFromFile(strDocFullFileName, false);
+
       DateTime editDate = exProfileClass.EditDate;
       DateTime editTime = exProfileClass.EditTime;
 
@@ -884,15 +875,11 @@
       {
         nRetVal = 1;
 
-        if(exProfileClass==null)
-        {
-          exProfileClass = new ExProfileClass();
-        }
         // The profile is loaded again, and LastSavedTimeUtc is read from the LOCAL-TIME heading as
         // a second source for the save time.
-        if(exProfileClass.ProfileExists(strDocFullFileName))
-        {			
-          exProfileClass.LoadFromFile(strDocFullFileName, false);
+        exProfileClass = LoadProfile(strDocFullFileName);
+        if(exProfileClass!=null)
+        {
           object oLastSavedTimeUtc = default(System.DateTime);
           exProfileClass.GetAdditionalProp("LastSavedTimeUtc", ref oLastSavedTimeUtc, "LOCAL-TIME");
           if(oLastSavedTimeUtc!=null)
@@ -941,10 +928,9 @@
 
       try
       {
-        ExProfileClass exProfileClass = new ExProfileClass();
-        if(exProfileClass.ProfileExists(strNameOfFileToCheck))
-        {
-          exProfileClass.LoadFromFile(strNameOfFileToCheck, false);
+        ExProfileClass exProfileClass = LoadProfile(strNameOfFileToCheck);
+        if(exProfileClass!=null)
+        {
           string sShouldNotCheckInContents = string.Empty;
                     object o = sShouldNotCheckInContents;
           exProfileClass.GetAdditionalProp(KEYNAME_SHOULDNOTBECHECKEDIN,ref o,HEADING_SHOULDNOTBECHECKEDIN);
@@ -972,11 +958,9 @@
 
       try
       {
-        ExProfileClass exProfileClass = new ExProfileClass();
-        if(exProfileClass.ProfileExists(SourceFilename))
-        {
-
-          exProfileClass.LoadFromFile(SourceFilename, false);
+        ExProfileClass exProfileClass = LoadProfile(SourceFilename);
+        if(exProfileClass!=null)
+        {
           exProfileClass.SetAdditionalProp(KEYNAME_SHOULDNOTBECHECKEDIN,"Y",HEADING_SHOULDNOTBECHECKEDIN);
 
         }
@@ -997,10 +981,9 @@
 
       try
       {
-        ExProfileClass exProfileClass = new ExProfileClass();
-        if(exProfileClass.ProfileExists(SourceFilename))
-        {
-          exProfileClass.LoadFromFile(SourceFilename,false);
+        ExProfileClass exProfileClass = LoadProfile(SourceFilename);
+        if(exProfileClass!=null)
+        {
           exProfileClass.SetAdditionalProp(KEYNAME_SHOULDNOTBECHECKEDIN,"N",HEADING_SHOULDNOTBECHECKEDIN);
         }
       }
@@ -1038,14 +1021,12 @@
 
       try
       {
-        ExProfileClass exProfileClass1 = new ExProfileClass();
-        ExProfileClass exProfileClass2 = new ExProfileClass();
-
-        if(exProfileClass1.ProfileExists(firstFileNameToCompare) &&
-          exProfileClass2.ProfileExists(strSecondNameToCompare))
-        {
-          exProfileClass1.LoadFromFile(firstFileNameToCompare,false);
-          exProfileClass2.LoadFromFile(strSecondNameToCompare,false);
+        ExProfileClass exProfileClass1 = LoadProfile(firstFileNameToCompare);
+        ExProfileClass exProfileClass2 = LoadProfile(strSecondNameToCompare);
+
+        // Without a profile on both sides there is nothing to compare.
+        if(exProfileClass1!=null && exProfileClass2!=null)
+        {
           object oLibrary1 = string.Empty;
           object oLibrary2 = string.Empty;
           exProfileClass1.GetAdditionalProp(EXPROFILE_DB, ref oLibrary1, EXPROFILE_DOCPROF);
